The contour deformer's setup writes out the same projection twice for the positive side and twice for the negative side, when only the target size differs. State each of these once, so the scaling rule is easy to read and cannot drift. Drawn offsets must stay identical.

When displacementMaxValue is above zero, the positive side picks between two constructions of IntervalProjection. If displacementMinValue is below zero, the target is the ratio of the two magnitudes times deformationSize; otherwise it is deformationSize itself. Every other argument is the same in both arms. The negative side mirrors this with the roles swapped and the target negated. The only real decision is a size, yet it is expressed as a choice between whole constructor calls, so a reader has to compare argument lists to find the difference, and a change to one call can easily miss its twin.

I want the decision to sit where it belongs: positiveSize and negativeSize each become a conditional value, followed by a single construction. The conditions and the ratio expressions stay as they are, including the division of the two absolute values before the multiplication by deformationSize, so rounding does not shift.

It is tempting to go further and always apply the ratio, but the full-size fallback carries meaning. On the positive side, a minimum of 4 and a maximum of 2 with deformationSize 13.5 gives 13.5 today, while the bare ratio would give 6.75. Such inverted extremes are probably never produced, but a tidy-up should not depend on that. I also keep the two sides separate, since their intervals and signs differ and a shared helper would need to take those as extra parameters.

With deformationSize 13.5, a minimum of -4 and a maximum of 2, the positive target is 2 / 4 * 13.5 = 6.75 both before and after. With a minimum of -1 and a maximum of 4, the negative target is -3.375 both ways. With both extremes at -3, the fallback gives -13.5 both ways. A test should pin these three by calling Deform at the relevant extreme. The renderers assign Deform's result to point Z coordinates, so any deviation would show up in the drawing; the constructor signature they use is untouched.

@@ -34,15 +34,8 @@
 				}
 				if (displacementMaxValue > 0f)
 				{
-					if (displacementMinValue < 0f)
-					{
-						double positiveSize = Math.Abs(displacementMaxValue) / Math.Abs(displacementMinValue) * deformationSize;
-						positiveProjection = new IntervalProjection(0f, displacementMaxValue, 0.0, positiveSize, 0.0);
-					}
-					else
-					{
-						positiveProjection = new IntervalProjection(0f, displacementMaxValue, 0.0, deformationSize, 0.0);
-					}
+					double positiveSize = displacementMinValue < 0f ? Math.Abs(displacementMaxValue) / Math.Abs(displacementMinValue) * deformationSize : deformationSize;
+					positiveProjection = new IntervalProjection(0f, displacementMaxValue, 0.0, positiveSize, 0.0);
 				}
 			}
 			else
@@ -53,15 +46,8 @@
 				}
 				if (displacementMinValue < 0f)
 				{
-					if (displacementMaxValue > 0f)
-					{
-						double negativeSize = Math.Abs(displacementMinValue) / Math.Abs(displacementMaxValue) * deformationSize;
-						negativeProjection = new IntervalProjection(displacementMinValue, 0.0, 0.0 - negativeSize, 0.0, 0.0);
-					}
-					else
-					{
-						negativeProjection = new IntervalProjection(displacementMinValue, 0.0, 0.0 - deformationSize, 0.0, 0.0);
-					}
+					double negativeSize = displacementMaxValue > 0f ? Math.Abs(displacementMinValue) / Math.Abs(displacementMaxValue) * deformationSize : deformationSize;
+					negativeProjection = new IntervalProjection(displacementMinValue, 0.0, 0.0 - negativeSize, 0.0, 0.0);
 				}
 			}
 		}
